The connection check that runs before mail goes out can turn down a healthy server. It tries only the first address the host name resolves to, and it judges each answer by whatever bytes have arrived so far. A greeting spread over several lines, or delivered in pieces, can therefore fail the check, and the mail is not sent.

The check should work with any address of the host that accepts a connection, even if several dead ones make it take longer. It should also wait for each answer to be complete. Answers that are cut off or never end must count as failures, and a server that hangs up should fail at once.

The check in TestConnectionToHost decides whether a message is sent at all: a failed check returns false without sending. A false negative is therefore expensive, because the caller gets the same false as for a dead server although the mail might have gone out. The main form also runs this check through Setup, so a wrong answer there makes good settings look broken.

There are two separate causes. The first is the address. The present code builds its endpoint from hostEntry.AddressList[0] and connects to that alone. If a name resolves to an IPv6 address first and an IPv4 address second, and the server listens only on IPv4, Connect throws and the catch turns that into false. The second address is never tried, although the mail client itself probably would get through to it.

The second cause is how a reply is read. CheckResponse waits until socket.Available is not zero, makes one Receive of at most 1024 bytes, and parses the first three characters. It treats whatever happens to be there as the reply. TCP gives no such guarantee, and an SMTP reply may run over several lines: a hyphen after the code announces another line, and anything else marks the last one.

Take a greeting of "220-mail ready" followed, after a pause, by "220 go ahead". Under the present lines the first chunk parses as 220, the greeting is accepted and HELO goes out early. The next call then finds "220 go ahead" waiting, gets 220 where it wants 250, and the check fails. If both lines arrive together, a single Receive swallows them and the check passes. The outcome depends on timing alone, which makes it hard to diagnose from the outside.

With the new lines the same greeting is read as two lines. The first has code 220 and a hyphen in position three, so the loop continues; the second has code 220 and a space, so the greeting is complete and CheckResponse returns true. Only then is HELO sent, and the following "250 hello" is the first thing the second call sees. The pause between the lines no longer matters as long as it stays under the waiting limit.

A smaller example is a reply that arrives as "22" and then "0 ready". Today the buffer holds two digits followed by zero bytes, so the three characters taken from it cannot equal 220 and the check returns false. Reading up to the line feed gives "220 ready" however the bytes are split, and the code comes out as 220.

I want each call to consume exactly one reply and nothing past it. One option is a larger buffer with the leftover carried between calls, but that needs state shared by the two CheckResponse calls. Reading one byte at a time up to the line feed avoids it: whatever follows stays in the socket. It is slow per byte, but a greeting and a HELO answer are short, so I prefer the simpler code.

For waiting I replace the sleep loop with Socket.Poll. The present loop looks at Available 101 times, 100 ms apart, so it gives up after roughly 10 seconds of silence. I keep that limit, now expressed as 10,000,000 microseconds because Poll counts in those, and it applies to each wait for further data. Poll also returns true when the other side has closed, and Receive then yields 0, so a server that hangs up fails at once instead of looking silent for the full ten seconds.

A limit on silence alone does not stop a server that keeps sending. I therefore cap one reply at 65536 bytes, counted across all its lines. That is far above any sensible greeting and only ensures the loop ends. A server that trickles single bytes could still hold the check for a long time, but an overall deadline might reject a slow, legitimate greeting that passes today, so I leave that out.

The strictness has one visible consequence. A server that sends "220 ready" without ever ending the line passes today and will fail after the silence limit. I accept that, since such a reply is unfinished by the protocol and the mail client probably would not get past it either. Likewise every line of a reply has to carry the expected code, and a line shorter than three characters or with a non-numeric code simply gives false rather than relying on an exception.

For the addresses I move connecting into its own method, which walks the list in resolver order and returns the first connected socket, or null. Creating the socket belongs inside the per-address try as well, because an address family the machine does not support fails at that point and must not end the search. A socket whose connection fails is closed before the next attempt. An empty list gives null, which the check turns into false, the same result as today's out-of-range index.

I considered running the whole HELO exchange against each address until one passes. I decide against it: once an address accepts the connection, its answer is the server's answer, and a refusal should not be hidden by trying elsewhere. It would also repeat the ten-second silence limit for every address. Stopping at the first accepted connection keeps the result close to what an actual send would probably meet. The cost that remains is that several unreachable addresses each take their own connection timeout.

The contract for callers stays put. The method still returns a bool, exceptions from name resolution still end in the existing catch, and the existing test that expects Setup to fail for an unresolvable host name keeps its result. The HELO line itself is unchanged, so a server sees the same command as before, only never ahead of a complete greeting. The comments that speak of a single address or of parsing errors reaching the catch have to follow the new behaviour.

Tests can use a small TcpListener on the loopback address as the server. They should pin down a two-line greeting with a pause between the lines, a code split across two writes, a multi-line 250 reply, a wrong code such as 554, and a connection closed halfway through a line, which should fail well before ten seconds. The address fallback is worth one test where localhost resolves to both families and the listener is bound only to the second address; that depends on the machine, so it may need to be conditional.

@@ -3,8 +3,9 @@
  * the class owns. Setting host, port, login, password or the authentication flag writes straight
  * through to the current client. Switching UzywajDomyslnegoKonta replaces that client with a new
  * one: either the built-in account's client or one rebuilt from the stored host, port and
- * credentials. Before each instance send, TestConnectionToHost opens its own TCP connection and
- * checks the server's 220 greeting and 250 reply to HELO, and a failed check returns false without
+ * credentials. Before each instance send, TestConnectionToHost opens its own TCP connection to the
+ * first of the server's addresses that accepts one. It reads the complete 220 greeting and the
+ * complete 250 reply to HELO, each of one or more lines, and a failed check returns false without
  * sending. The static SendS overloads skip that check and build a client with a fixed built-in
  * account on every call.
  */
@@ -138,6 +139,17 @@
         /// UzywajDomyslnegoKonta replaces it.
         /// </summary>
         private SmtpClient smtpClient;
+
+        /// <summary>
+        /// Longest silence accepted while a server reply is being read, in microseconds as
+        /// Socket.Poll expects: 10 s.
+        /// </summary>
+        private const int ResponseWaitMicroseconds = 10000000;
+        /// <summary>
+        /// Most bytes read for one server reply, all its lines together, so that a server which
+        /// never finishes its reply cannot keep the test running for ever.
+        /// </summary>
+        private const int MaxResponseLength = 65536;
 
         /// <summary>
         /// The client gets no host here, and login, password and the authentication flag keep their
@@ -185,21 +197,24 @@
         /// Sprawedza stan połączenia z usługodwacą poczty
         /// </summary>
         /// <returns>Zwraca true w przypadku powodzenia</returns>
+        /// <remarks>
+        /// The first address that accepts a connection decides the result: a wrong or unfinished
+        /// reply from it fails the test, and the remaining addresses are not asked.
+        /// </remarks>
         public bool TestConnectionToHost()
         {                        
             try
             {                
                 // The client's server: the built-in account's one when UzywajDomyslnegoKonta is set.
                 IPHostEntry hostEntry = Dns.GetHostEntry(smtpClient.Host);                                     
-                // Only the first resolved address is tried; an empty list throws and ends up in
-                // the catch.
-                IPEndPoint endPoint = new IPEndPoint(hostEntry.AddressList[0], smtpClient.Port);
-                
-                using (Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    socket.Connect(endPoint);
-
-                    // The server must send its 220 greeting before HELO is sent.
+                // The resolved addresses are tried in order; the result is null when none of them
+                // accepts a connection or the list is empty.
+                using (Socket socket = ConnectToFirstReachable(hostEntry.AddressList, smtpClient.Port))
+                {
+                    if (socket == null) return false;
+
+                    // The server must finish its 220 greeting, including every continuation line,
+                    // before HELO is sent.
                     if (!CheckResponse(socket, 220))
                     {
                         return false;
@@ -219,9 +234,33 @@
             catch (Exception)
             {
             }
-            // Any exception, whether from DNS, connecting, sending or parsing the reply code,
-            // makes the test return false.
+            // Any exception, whether from DNS, sending or receiving, makes the test return false.
             return false;
+        }
+        /// <summary>
+        /// Returns a socket connected to the first address that accepts the connection, or null
+        /// when none does; the caller closes the socket.
+        /// </summary>
+        private Socket ConnectToFirstReachable(IPAddress[] addresses, int portNumber)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                Socket socket = null;
+                try
+                {
+                    // Creating the socket fails too when the system does not support the address
+                    // family, so it belongs inside the try.
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(new IPEndPoint(address, portNumber));
+                    return socket;
+                }
+                catch (Exception)
+                {
+                    // This address is given up and the next one is tried.
+                    if (socket != null) socket.Close();
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A second connection is opened by the test before sending; an invalid sender or recipient
@@ -299,29 +338,47 @@
         /// <summary>
         /// Sprawdza odpowiedź
         /// </summary>
+        /// <remarks>
+        /// Reads one complete reply, which may have several lines, and nothing beyond it. Every
+        /// line must carry the expected code.
+        /// </remarks>
         private bool CheckResponse(Socket socket, int expectedCode)
         {
-            // Waits up to 10 s for data; a silent server gives false.
-            for (int i = 0; socket.Available == 0; i++)
-            {
-                if (i == 100) return false;
-                // The loop polls 100 times at 100 ms each before giving up.
-                System.Threading.Thread.Sleep(100);
-            }
-
-            byte[] responseArray = new byte[1024];
-            // Reads at most 1024 bytes of what is available now.
-            socket.Receive(responseArray, 0, Math.Min(socket.Available, responseArray.Length), SocketFlags.None);
-            // The whole 1024-byte buffer is decoded, but only its first three characters are used.
-            string responseData = Encoding.ASCII.GetString(responseArray);
-            // A reply starts with its three-digit code, so "220 ready" gives 220; non-numeric
-            // leading characters throw, and TestConnectionToHost's catch turns that into false.
-            int responseCode = Convert.ToInt32(responseData.Substring(0, 3));
-            if (responseCode == expectedCode)
-            {
-                return true;
-            }
-            return false;
+            int bytesLeft = MaxResponseLength;
+            while (true)
+            {
+                string line = ReadResponseLine(socket, ref bytesLeft);
+                if (line == null || line.Length < 3) return false;
+
+                // A line starts with its three-digit code, so "220 ready" gives 220.
+                int responseCode;
+                if (!int.TryParse(line.Substring(0, 3), out responseCode)) return false;
+                if (responseCode != expectedCode) return false;
+
+                // A hyphen after the code, as in "220-welcome", announces another line; anything
+                // else marks the last line of the reply.
+                if (line.Length == 3 || line[3] != '-') return true;
+            }
+        }
+        /// <summary>
+        /// Returns the next line without its line ending, or null when the server stays silent too
+        /// long, closes the connection or uses up bytesLeft before the line ends.
+        /// </summary>
+        private string ReadResponseLine(Socket socket, ref int bytesLeft)
+        {
+            StringBuilder line = new StringBuilder();
+            // Single bytes are read so that nothing after the line is taken from the socket.
+            byte[] buffer = new byte[1];
+            while (bytesLeft > 0)
+            {
+                if (!socket.Poll(ResponseWaitMicroseconds, SelectMode.SelectRead)) return null;
+                // Poll also reports a closed connection as readable; Receive then gives 0.
+                if (socket.Receive(buffer, 0, 1, SocketFlags.None) == 0) return null;
+                bytesLeft--;
+                if (buffer[0] == '\n') return line.ToString().TrimEnd('\r');
+                line.Append((char)buffer[0]);
+            }
+            return null;
         }
 
         #region Metoda statyczna
